After the connecting indicator fades out, its object stays active until someone separately calls Deactivate. A screen that only starts the fade leaves an invisible object running its animator, and a screen that wants it gone has to time the hiding itself.

Please add an opt-in setting on the indicator that makes it hide itself once the fade-out has finished. A new fade-in or a manual hide before then must cancel the pending hide. With the setting on, a hidden indicator must count as not playing. It should be off by default, so existing screens behave exactly as they do today.

FadeOut today does one thing: it plays the state behind AnimStateOutHash. The comment beside that call says so plainly: the object stays active and Deactivate has to be called on its own. Finishing the fade and hiding the object are therefore two separate steps, and the second belongs entirely to the caller. The resume view in the multi-battle code calls FadeOut, while the system connecting view calls FadeIn and Deactivate. Any screen that wants both a visible fade and a hidden object at the end has to work out for itself when the animation is over.

The component is the better place for that knowledge, because it already holds the hashes of the out and none states and already reads layer 0 in IsPlaying. I want a public bool next to the other public settings, DeactivateAfterFadeOut, defaulting to false. The neighbouring settings are public fields with inline defaults, so this follows the same style, and a prefab that never sets it keeps the current behaviour. Changing FadeOut to always hide would be shorter, but it would alter what existing callers get. Calling Deactivate straight from FadeOut is no good either, since the fade would never be seen.

FadeOut will note that a hide is pending after it has started the animation, and a LateUpdate method will finish the job. I prefer LateUpdate to Update because Play normally takes effect when the animator is next evaluated, and in the usual update mode that happens between the two. Checking in LateUpdate means that a FadeOut made during Update is normally judged on the out state and not on whatever was showing before. The pending flag is an ordinary private bool, so with the option off the method returns on its first line.

Two conditions count as finished. One is that the animator has reached the none state, which is what IsPlaying already treats as idle. The other is that it is still in the out state with normalizedTime at 1 or more, meaning the clip has run through once. The second covers a controller that simply rests at the end of out with no transition onward. Waiting only for the none state would leave such a setup active forever, and waiting only for the end of out could miss a short clip that passes into none within a single slow frame.

Take a fade that has reached normalizedTime 0.4 in the out state. Under the present lines nothing observes it, and the object is still active at 0.4, at 1.0 and after the move to none. With the option on, LateUpdate sees the out hash at 0.4 and returns without acting. At 1.0, or on the first check that finds the none hash, it calls Deactivate and the object goes inactive. With the option off, FadeOut stores false in the flag and the object stays active in all three situations, as it does now.

Cancellation matters as much as completion. If a new request starts while the old fade is still running, FadeIn has to clear the flag, otherwise the indicator could vanish in the middle of the new connection. Deactivate clears it too, so a manual hide leaves nothing behind to fire when the object is next activated. If FadeOut is called while the animator is idle in the none state, the check may succeed before the out state is entered; that only hides an indicator that was already idle, so I accept it.

IsPlaying needs attention as well. It compares the current fullPathHash with AnimStateNoneHash, and on an inactive object the animator probably returns an empty state whose hash is 0. That differs from the none hash, so the property would report true for a hidden indicator. A caller polling it after FadeOut could then wait forever, because the component may hide itself before the caller ever observes none. With the option on, I return false as soon as the object's own activeSelf is false. I tie this to the option deliberately, so that the property's results do not shift for anyone who has not opted in.

Some limits remain. Completion depends on the animator advancing, so an animator that follows scaled time will not finish its fade while time is stopped, and the hide waits with it. The choice is latched when FadeOut is called, so switching the option off mid-fade does not cancel a hide that is already pending; FadeIn or Deactivate does that.

A play-mode test should pin down the default first: after FadeOut runs to its end, the object is still active. With the option on, it should check that the object stays active midway through the out state, becomes inactive at the end, and then reports IsPlaying as false. It should also call FadeIn midway through a fade-out and confirm that the object remains active past the point where the old fade would have ended. A controller that rests in out and one that moves on to none both deserve a case.

@@ -2,8 +2,10 @@
  * Shows a connecting indicator by playing Animator states addressed by full-path hashes, each
  * built from a layer prefix and a state name. Awake finds the animator and computes the hashes,
  * and Start hides the object. FadeIn reactivates it and plays the in state, while FadeOut plays
- * the out state without deactivating. IsPlaying is true while layer 0 is in any state other than
- * the none state.
+ * the out state. The object stays active after the fade-out unless DeactivateAfterFadeOut is set,
+ * in which case LateUpdate hides it when the animation has finished. IsPlaying is true while
+ * layer 0 is in any state other than the none state; with DeactivateAfterFadeOut set, it is false
+ * while the object is hidden.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +26,11 @@
         public string AnimStateOut = "out";
         public string AnimStateNone = "none";
         /// <summary>
+        /// When true, the object hides itself once the animation started by FadeOut has finished.
+        /// When false, the caller has to call Deactivate.
+        /// </summary>
+        public bool DeactivateAfterFadeOut = false;
+        /// <summary>
         /// The prefix keeps its trailing dot, so "Base Layer." + "in" gives "Base Layer.in", the
         /// full-path form that fullPathHash is compared against.
         /// </summary>
@@ -32,11 +39,21 @@
         int AnimStateLoopHash;
         int AnimStateOutHash;
         int AnimStateNoneHash;
+        /// <summary>
+        /// True from FadeOut until the object is hidden or FadeIn is called, if hiding was requested.
+        /// </summary>
+        bool isDeactivatePending;
 
         public bool IsPlaying
         {
             get
             {
+                // The object may hide itself before a caller sees the none state, and an inactive
+                // animator has no state to compare, so hidden counts as idle here.
+                if (DeactivateAfterFadeOut && !gameObject.activeSelf)
+                {
+                    return false;
+                }
                 AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
                 int hash = state.fullPathHash;
                 // The comparison uses fullPathHash, so changing the layer prefix or the none state
@@ -69,17 +86,39 @@
 
         public void FadeIn()
         {
+            // A fade-out that is still running must not hide the new indicator.
+            isDeactivatePending = false;
             gameObject.SetActive(true);
             Animator.Play(AnimStateInHash);
         }
 
         public void FadeOut()
         {
-            // The object stays active after this call; Deactivate has to be called on its own.
+            // The object stays active after this call. LateUpdate hides it later if
+            // DeactivateAfterFadeOut is set; otherwise Deactivate has to be called on its own.
             Animator.Play(AnimStateOutHash);
+            isDeactivatePending = DeactivateAfterFadeOut;
         }
+
+        private void LateUpdate()
+        {
+            if (!isDeactivatePending)
+            {
+                return;
+            }
+            AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
+            int hash = state.fullPathHash;
+            // The out state may rest on its last frame instead of moving on to the none state.
+            bool isOutFinished = hash == AnimStateOutHash && state.normalizedTime >= 1f;
+            if (isOutFinished || hash == AnimStateNoneHash)
+            {
+                Deactivate();
+            }
+        }
+
         public void Deactivate()
         {
+            isDeactivatePending = false;
             gameObject.SetActive(false);
         }
     }
